Giblets start fading on the frame they spawn, so much of their short life is spent in the air and a chunk with a long arc can vanish before it ever reaches the ground. Some breakables would look better if their rubble landed solid and lay there for a moment before fading away. Let the code that spawns a giblet ask for that, choosing how long the piece rests on the ground at its starting opacity. Giblets that don't ask for it must look and expire exactly as they do now.

The fade in Update is a bare `Alpha -= 0.03f`, executed every frame before the `!Stopped` check. It does not care whether the chunk is flying or lying still, so the lifetime is fixed by the starting alpha alone: about 30 frames from alpha 1, as the comment there works out. Flight time is taken out of that budget, and whatever remains is all the player sees of the debris at rest. The constructor offers a starting alpha, but lowering it shortens the life, and no argument lets a caller hold the fade until landing.

What I want is a hold in front of the existing fade, not a different fade. A slower fade step would be the obvious alternative, but it makes the piece translucent for longer instead of solid for longer, and the flight would still eat into it. Raising `startAlpha` above 1 would delay the visible fade by accident, yet the constructor treats any alpha other than 1 as a request for the 0.05 friction, so it would also change how far the chunk slides. A separate count of rest frames touches neither friction nor the fade step.

The count has to begin at landing, otherwise a high throw would use it up in the air and we would be back where we started. `Stopped` already marks that moment: the Update body guards all motion with it. So with a positive `restFrames`, the fade waits while the giblet is airborne without spending anything, then one frame is spent per Update once it is stopped. When the count reaches zero, the same 0.03 step takes over. I count in frames instead of scaling by `TimeDelta` because the fade itself is per frame; rest and fade then add up in one unit.

Take a giblet with alpha 1 that comes to rest during its 20th update. Today its alpha is already about 0.4 by then, and it is gone about ten frames later. With a rest of 60 it lands at alpha 1, holds through updates 21 to 80, drops to 0.97 on update 81, and expires around update 110. With a rest of 0 the hold is never entered and the numbers are the ones we have today.

A fainter piece shows the gap more sharply. With `startAlpha` 0.5 the alpha falls to 0.08 on the 14th update, under the 0.1 limit, so a flight of 20 updates never finishes. With a rest of 10 the same piece lands at 0.5, holds for updates 21 to 30 and expires on update 44. A starting alpha already below 0.1 should still die at once, because the hold only skips the subtraction and does not exempt the chunk from the limit.

Holding the fade in the air means the chunk lives until it lands, so I have to be sure it does land. Gravity keeps pulling it down, bounces come back at half speed, and a slow landing stops it, so the flight ends by itself. A negative count should behave like zero, which a `<= 0` test gives for free. The real cost is that rested debris stays in the particle list longer, so large bursts ought to use modest values.

For the interface, a trailing optional constructor argument defaulting to 0 keeps the many existing calls compiling with today's result. I also make the field public, like `straighten`, which at least one spawner sets on a giblet after building it; since the count is only read in Update, setting it before the first update works just as well. The header comment and the fade comment both state the unconditional behaviour, so they need to mention the hold.

A test should pin three things: with no rest given, alpha drops by 0.03 on the very first update; with a rest of n, alpha is unchanged in flight and for exactly n updates after the stopping one; and the update after that lowers it by one step. Checking that a negative rest matches zero is cheap to add.

@@ -1,5 +1,7 @@
 /*
- * Debris chunk picked from a 20-column grid of 16-pixel tiles. Alpha drops by 0.03 every frame.
+ * Debris chunk picked from a 20-column grid of 16-pixel tiles. Alpha drops by 0.03 every frame,
+ * from the first frame by default. With restFrames set, the chunk keeps its starting alpha in the
+ * air and for that many frames on the ground, and only then fades.
  * While it is airborne, each Update spins it, bleeds X and Z speed toward zero, applies gravity
  * capped at -10, and bounces it at half speed when it hits the ground. A slow landing stops all
  * motion and may snap the rotation to a right angle. The chunk dies once Alpha falls below 0.1.
@@ -22,9 +24,19 @@
         /// those pieces slide further.
         /// </summary>
         private float sped = 0.2f;
+        /// <summary>
+        /// Frames left to lie on the ground before the fade starts. While it is above zero the
+        /// alpha is held, in the air as well, and it counts down only after landing. Zero or less
+        /// lets the fade run from the first frame.
+        /// </summary>
+        public int restFrames;
 
+        /// <summary>
+        /// Creates a giblet showing tile <paramref name="number"/>. <paramref name="rest"/> is the
+        /// number of frames it stays at startAlpha after landing; 0 fades it from the start.
+        /// </summary>
         public Giblet(Vector3 position, Vector3 velocity, int number, bool shadow = true, bool straight = true,
-            float startAlpha = 1f)
+            float startAlpha = 1f, int rest = 0)
         {
             Position = position;
             Velocity = velocity;
@@ -38,19 +50,40 @@
             shadowAlpha = Alpha;
             straighten = straight;
             Alpha = startAlpha;
+            restFrames = rest;
             if (Alpha != 1)
             {
                 sped = 0.05f;
             }
         }
 
+        /// <summary>
+        /// Returns true when the fade has to wait this frame. Uses up one rest frame if the giblet
+        /// has already landed.
+        /// </summary>
+        private bool HoldFade()
+        {
+            if (restFrames <= 0)
+            {
+                return false;
+            }
+            if (Stopped)
+            {
+                restFrames--;
+            }
+            return true;
+        }
+
         public override void Update(GameTime gameTime)
         {
             // Tweens here run on TimeDelta-scaled time, unlike the per-frame fade just below.
             tweener.Update((float) gameTime.ElapsedGameTime.TotalSeconds * Game1.TimeDelta);
-            // Per-frame fade: starting from alpha 1 the giblet lasts about (1 - 0.1) / 0.03 = 30
-            // frames whether it is moving or stopped.
-            Alpha -= 0.03f;
+            // Per-frame fade: starting from alpha 1 it takes about (1 - 0.1) / 0.03 = 30 frames,
+            // moving or stopped. With restFrames set, those frames begin only after the rest.
+            if (!HoldFade())
+            {
+                Alpha -= 0.03f;
+            }
             if (!Stopped)
             {
                 Rotation += RotationSpeed;
